Signing in gives up too easily. One failed connection attempt is reported as a connection error at once, even though a short network hiccup is often over seconds later. An attempt the server never answers is not bounded at all, so the player may wait with no result.

We want a connect request to survive brief trouble: try a few times with growing pauses, treat an unanswered attempt as failed after a reasonable time, and report the connection error only once, after the last try. That error may therefore come later than today. Disconnecting, or connecting again, must end any tries still under way.

Connect today does three things: it builds a fresh client through SfsInit, stores the sign-in id, and calls mSfs.Connect once with the address and port from GameDefs. The outcome comes back later as a CONNECTION event in OnConnection. If the success flag is true, Login runs; if it is false, OnConnectionError runs immediately. There is no second chance between a single bad attempt and the error.

The other half of the problem is silence. Nothing in Connect or OnConnection limits how long the answer may take. If the event never arrives, neither Login nor OnConnectionError is reached from here, and whoever is waiting gets no result. The library or the operating system probably gives up at some point, but this class does not control when, and that can be a long time on a phone that has just changed networks.

So I want one Connect call to stand for a short series of attempts. Each attempt ends in one of two ways: a CONNECTION event, or a timeout that this class sets itself. Success leads to Login as it does now. Failure of either sort leads to the same decision: wait and try again, or, when the series is used up, call OnConnectionError.

I settle on three attempts, a 20 second limit per attempt, and a pause of 2 seconds multiplied by the number of the attempt that just failed. The pauses are then 2 and 4 seconds. The limit is deliberately generous, because today a slow connection that answers after 12 or 15 seconds still works, and a tight limit would turn that into three failures in a row. An answer slower than 20 seconds is the price, and that is a case where starting afresh is reasonable.

Take a server that refuses quickly. Under the present lines, the first event has success false and OnConnectionError runs in that same handler. Under the new lines, the first refusal schedules another attempt after 2 seconds, the second refusal schedules one after 4, and the third calls OnConnectionError. The error comes roughly 6 seconds later than before, plus the time the refusals take. If the second attempt succeeds instead, Login runs and no error is ever reported.

Now take a server that never answers. Today the wait is open-ended as far as this code goes. With the new lines each attempt is given up after 20 seconds, so the error is reported after about 66 seconds: three times 20, plus 2 and 4. That is long, but it is finite, and only the worst case reaches it.

I considered looping inside Connect until something works, but connecting is asynchronous and the events are only delivered by ProcessEvents, so a blocking loop would starve the very thing it waits for. A coroutine would do, but it needs a handle to stop it and a flag for the answer. Invoke and CancelInvoke by method name do the same job with less state, and the class already drives its keep-alive beacon by name in that manner.

Another option is to leave retrying to the base class, since it receives OnConnectionError. I prefer it here, because the client, its listeners and the event that decides the outcome all live in this class. The base class then keeps a simple meaning for that call: connecting has failed for good. What it does with the error, probably a message to the player, does not have to change.

An abandoned attempt needs care. If its client stayed wired up, a late success could arrive after OnConnectionError has been called, and the game would log in behind an error message. So the timeout first disconnects the client and removes its listeners, which is the pair of calls SfsInit and Disconnect already make. With a third user of that pair, I move it into one small method and let all three share it. I keep mSfs itself non-null after a timeout, because only Disconnect is documented as setting it to null.

Timers must not outlive their series. Disconnect has to cancel them, otherwise a retry scheduled before a deliberate disconnect would open a new connection afterwards. Connect has to cancel them as well and start counting from zero, or a leftover timeout from an earlier series could cut down a healthy new attempt. A successful event cancels them for the same reason: the 20 second timer is still pending at that moment and would otherwise tear down a connection that is already logging in.

I arm the timeout before calling mSfs.Connect rather than after it. Then the cancel in OnConnection always comes later than the arming, whatever the timing of the event. Retries are scheduled rather than started inside the handler, so a client is not replaced by a retry while it is still delivering its own event.

The limits become constants rather than inspector fields. NetworkMgrOB2 creates this component in code, by adding it to a new GameObject, so no inspector value would be applied to that instance. Invoke also follows scaled game time, so a time scale of zero holds the timers; FixedUpdate, which delivers the events, stops under the same condition, so the limit does not run out while answers cannot be received.

Connect keeps its signature, its asynchronous nature and its sign-in message, which is still printed once per call. The first attempt starts immediately, so a connection that works first time behaves as it does now. What does change for a caller is when the error arrives. Rejected logins are not part of this: once the connection stands, the series is over. A drop of an established connection has its own handler, and I leave that alone too, since logging in again silently could disturb a running game.

A test should pin down the count and the order: with every attempt refused, exactly three connects happen and OnConnectionError is called once, after the third. With a refusal followed by a success, Login is called once and the error never. With no answer at all, an attempt is dropped after 20 seconds and a success arriving later from that client does nothing. Finally, Disconnect during a pause must leave no further attempt, and a second Connect during a pause must begin again with all three.

@@ -6,6 +6,10 @@
  * completion callback is passed. OnExtensionResponse sends each reply, by the same command string,
  * to that wrapper's UnWrap. No event handler runs until FixedUpdate calls ProcessEvents, and all
  * methods share the single mSfs client and the sign-in id.
+ *
+ * One Connect call stands for a short series of connection attempts. An attempt that is refused, or
+ * that gets no answer in time, is repeated after a growing pause, and the base class hears of a
+ * connection error only when the last attempt has failed.
  */
 using System;
 using UnityEngine;
@@ -44,9 +48,9 @@
 public class NetworkMgrSfs : NetworkMgrOB2
 {
     /// <summary>
-    /// The one active client. Connect replaces it and Disconnect sets it to null. FixedUpdate and
-    /// KeepAliveBeaconSend check it for null, but the request methods use it directly, so they need
-    /// a prior Connect.
+    /// The one active client. Every connection attempt replaces it and Disconnect sets it to null.
+    /// FixedUpdate and KeepAliveBeaconSend check it for null, but the request methods use it
+    /// directly, so they need a prior Connect.
     /// </summary>
     SmartFox mSfs;
 
@@ -56,6 +60,28 @@
     /// </summary>
     [SerializeField]
     private string mSignInId = "email3";
+
+    /// <summary>
+    /// How many attempts one Connect call makes before OnConnectionError is called.
+    /// </summary>
+    private const int CONNECT_ATTEMPTS_MAX = 3;
+
+    /// <summary>
+    /// Seconds an attempt may go without a CONNECTION event before it counts as failed. Generous on
+    /// purpose, so that a slow but working network is not cut off.
+    /// </summary>
+    private const float CONNECT_TIMEOUT_SEC = 20.0f;
+
+    /// <summary>
+    /// Base pause in seconds between attempts. It is multiplied by the number of the attempt that
+    /// failed, which gives 2 and then 4 seconds.
+    /// </summary>
+    private const float CONNECT_RETRY_DELAY_SEC = 2.0f;
+
+    /// <summary>
+    /// Number of the current attempt, counted from 1. Connect sets it back to 0 for a new series.
+    /// </summary>
+    private int mConnectAttempt = 0;
 
     protected override void OnAwake()
     {
@@ -75,10 +101,7 @@
         // NOTE: this is important to do in cases where you want to reconnect!
         if (mSfs != null)
         {
-            // Remove SFS2X listeners
-
-            mSfs.Disconnect();
-            mSfs.RemoveAllEventListeners();
+            ClientShutdown();
         }
 
         mSfs = new SmartFox();
@@ -99,12 +122,16 @@
     // connect to the smartfox server and establish channel
     public override void Connect(string signInId)
     {
-        SfsInit();
         mSignInId = signInId;
 
-        // Connecting is asynchronous: the outcome arrives later as a CONNECTION event in
-        // OnConnection, which calls Login on success.
-        mSfs.Connect(GameDefs.SERVER_IP, GameDefs.SERVER_PORT);
+        // Every call starts a series of its own, so a timer left from an earlier series must not
+        // fire into this one.
+        ConnectTimersCancel();
+        mConnectAttempt = 0;
+
+        // Connecting is asynchronous: the outcome arrives later, either as a CONNECTION event in
+        // OnConnection, which calls Login on success, or as a call to ConnectTimeout.
+        ConnectAttempt();
         print("SIGN IN:" + mSignInId);
     }
 
@@ -112,8 +139,11 @@
     {
         // After the first call mSfs is null, so later calls return here and do nothing.
         if (mSfs == null) return;
-        mSfs.Disconnect();
-        mSfs.RemoveAllEventListeners();
+
+        // A deliberate disconnect also ends a series of attempts that is still running; otherwise
+        // a scheduled retry would connect again.
+        ConnectTimersCancel();
+        ClientShutdown();
         mSfs = null;
     }
 
@@ -307,6 +337,75 @@
         }
     }
 
+    // --------- Connection Attempts ------------ //
+
+    /// <summary>
+    /// Makes one attempt with a fresh client. Connect calls it directly for the first attempt, and
+    /// ConnectAttemptFailed calls it by name through Invoke for the later ones.
+    /// </summary>
+    private void ConnectAttempt()
+    {
+        mConnectAttempt++;
+        SfsInit();
+
+        Debug.Log("CONNECT ATTEMPT:" + mConnectAttempt + "/" + CONNECT_ATTEMPTS_MAX);
+
+        // Armed before connecting, so that the cancel in OnConnection always comes after it.
+        Invoke("ConnectTimeout", CONNECT_TIMEOUT_SEC);
+        mSfs.Connect(GameDefs.SERVER_IP, GameDefs.SERVER_PORT);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke when an attempt has had no answer in time. The client is shut
+    /// down first, so that a late success cannot log in after the attempt was given up.
+    /// </summary>
+    private void ConnectTimeout()
+    {
+        Debug.Log("CONNECT TIMEOUT:" + mConnectAttempt);
+
+        ClientShutdown();
+        ConnectAttemptFailed();
+    }
+
+    /// <summary>
+    /// Common end of a refused and of a timed out attempt: schedules the next one, or reports the
+    /// error to the base class when the series is used up.
+    /// </summary>
+    private void ConnectAttemptFailed()
+    {
+        ConnectTimersCancel();
+
+        if (mConnectAttempt >= CONNECT_ATTEMPTS_MAX)
+        {
+            OnConnectionError();
+            return;
+        }
+
+        // The next attempt replaces the client, so it is scheduled rather than started here, where
+        // the old client may still be dispatching its event.
+        Invoke("ConnectAttempt", CONNECT_RETRY_DELAY_SEC * mConnectAttempt);
+    }
+
+    /// <summary>
+    /// Stops both the timeout of the current attempt and a scheduled retry. The strings must match
+    /// the method names exactly.
+    /// </summary>
+    private void ConnectTimersCancel()
+    {
+        CancelInvoke("ConnectTimeout");
+        CancelInvoke("ConnectAttempt");
+    }
+
+    /// <summary>
+    /// Closes the current client and unbinds it from the handlers below. mSfs keeps its value and
+    /// must not be null here.
+    /// </summary>
+    private void ClientShutdown()
+    {
+        mSfs.Disconnect();
+        mSfs.RemoveAllEventListeners();
+    }
+
     // --------- Callback Functions ------------ //
 
     void OnConnection(BaseEvent evt)
@@ -319,12 +418,16 @@
 
         if (success)
         {
+            // The series is over; a timeout still pending would cut the new connection.
+            ConnectTimersCancel();
+
             // A successful connection leads straight into the login request.
             Login();
         }
         else
         {
-            OnConnectionError();
+            // Tries again, or calls OnConnectionError after the last attempt.
+            ConnectAttemptFailed();
         }
     }
 
